The exchange dialog draws every item the same way, whether or not the player has enough tickets for it. The only way to find out is to tap an item and read the shortage message, one item at a time. Make items that need more tickets than the player holds look visibly weaker as soon as the list appears, and keep that right after each successful exchange changes the ticket count. How weak they look should be adjustable on the prefab. Tapping such an item must still show the shortage message, and the list order stays as it is.

The dialog already knows everything it needs to tell the player what is within reach. When the config arrives it holds the ticket count, and each entry in the list carries a need. Yet the loop that builds the list only instantiates the prefab, hands it the data and parents it. Nothing there compares the two numbers, so an item that costs far more than the player has looks exactly like one that can be taken at once.

The comparison happens in a single place, OnClickItem, and only after a tap. With 50 tickets, an item that needs 100 makes `_config.ticketCount < item.need` true, and the player gets the shortage message. An item that needs 50 makes it false, and the click goes on. Both answers are correct, but the player has to ask for each one separately.

The class also has a natural home for the missing step. Refresh is documented as refreshing the interface and its body is empty. Giving it the job of bringing the items in line with the ticket count fits its name, and it means the look has one owner instead of being set in passing wherever a number happens to change.

For the look itself I want opacity through a CanvasGroup on the item's root object. It fades the whole item, pictures and text together, without my knowing how the prefab is laid out. Tinting individual graphics would tie this dialog to the inside of the item. Making the item non-interactable is tempting, but it would swallow the tap, and the shortage message with its exact amount is still useful. A click on an item reaches OnClickItem with that item's data, and that route has to stay open. A freshly added CanvasGroup is interactable and lets raycasts through, so changing only its alpha leaves clicking alone.

I also consider moving the reachable items to the top. I decide against it: the order comes from the config, somebody probably chose it on purpose, and a list that reshuffles after every exchange is harder to use. Dimming gives the same information while every item stays where the player last saw it.

Refresh needs to reach each item's data and its CanvasGroup again later, so the dialog has to remember them. A small private ItemEntry class holds the config item, the group and the alpha that the group had at creation. The last one matters if the prefab ever carries its own CanvasGroup with an alpha other than 1. I multiply that value by the dimming factor and restore it exactly, rather than forcing reachable items to 1. If the prefab has no group, AddItem adds one, whose alpha is 1.

The factor is a public field, UnaffordableAlpha, with a range from 0 to 1 and a default of 0.5. That suits a class that already takes its prefabs and its container from the Inspector. A prefab saved before the field existed picks up the default, so nothing has to be re-saved for the feature to work. At 1 the dimming is effectively off, and at 0 the items vanish but keep their place, which is an odd choice but the designer's to make.

There must be only one rule for what counts as reachable. If Refresh had its own copy of the comparison, a later change to one copy could leave an item that looks available and refuses the tap. So the comparison moves into IsAffordable, and both Refresh and OnClickItem use it. It returns `_config.ticketCount >= item.need`, the exact opposite of the present shortage test, so a count equal to the need still passes and every tap is decided as it is today.

The ticket label has the same kind of problem. At present a count is written to it in two places, from `_config.ticketCount` on load and from `result.itemCount` after an exchange, and the exchange path then copies the number into _config separately. I want one ShowTicketCount that reads _config, writes the label and calls Refresh. After an exchange the new count goes into _config first, and then that method runs. The label shows the same number as before, and the label, the dimming and the click check cannot drift apart.

Take the 50-ticket player again, with items that need 50 and 100 and a prefab without its own group. Today both appear at full strength. With the new behaviour the first has alpha 1 and the second 0.5 from the moment the list appears, because the items are created and dimmed within the same call. If the player takes the first item and the reply carries an itemCount of 0, the label is rewritten and both items are at 0.5. If a reply left the player with 120 instead, both would be at 1.

Timing needs some care. Refresh is also called from Start and OnEnable, which can come before the config has arrived, when _config is still null on a new dialog. The loop runs over the remembered entries, and there are none until the config has been loaded, so _config is never read too early. I keep the label out of Refresh for a related reason: on a reused dialog, writing it there could briefly show the count from the previous visit.

Disposal is the other place that must follow. OnDispose destroys the item objects, so the remembered entries would afterwards point at destroyed components. If the dialog is opened again, as it probably is when dialogs are pooled, the next Refresh would touch a destroyed CanvasGroup and throw. Clearing the list next to the destruction prevents that. I leave _config itself in place, because an exchange reply that arrives late still writes its ticket count there.

One limit remains. The dimming is as fresh as the last count the client received. If tickets change elsewhere while the dialog is open, an item can look reachable although the server would refuse it. The click check already works from that same number, so this is no step back, and fetching the config again would mean an additional request, which I do not want to bring into a display change.

A test should build the dialog with a simple item prefab and feed it a config with a count of 50 and needs of 50 and 100. It should pin down that the first item keeps its alpha and the second gets half, that an exchange result of 0 dims both and a result of 120 restores both, and that the sibling order never changes. It should also check that clicking a dimmed item still leads to the shortage message, that a prefab with a group alpha of 0.8 returns to 0.8 when reachable, and that disposing the dialog and enabling it again raises no exception.

@@ -1,12 +1,14 @@
 /*
  * Runs the phone-fare exchange dialog. Creating it shows a loading overlay and requests the
  * exchange config through GetExchangeConfig. onGetExchangeConfig then shows the ticket count and
- * adds one ConverterItem per entry. A clicked item is checked against the ticket count; type 2
+ * adds one ConverterItem per entry. Refresh dims the items that need more tickets than the player
+ * has, on load and after each exchange. A clicked item is checked against the ticket count; type 2
  * items first open a PhoneNum input, which calls Exchange with the entered number. onExchangeItem
  * applies the returned money, jewel, bag and ticket count, and ExChangeItemCallBack turns server
  * error codes into messages.
  */
 using System;
+using System.Collections.Generic;
 using SimpleJson;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -28,10 +30,36 @@
     public Transform ItemsContainer;
 
     /// <summary>
+    /// Opacity factor for items that need more tickets than the player has. 1 turns dimming off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float UnaffordableAlpha = 0.5f;
+
+    /// <summary>
     /// The last loaded exchange config. Its ticketCount is updated after each exchange and is the
-    /// value OnClickItem checks.
+    /// value that the label shows and that IsAffordable compares with.
     /// </summary>
     private S_ExchangeConfig _config;
+
+    /// <summary>
+    /// The items now in ItemsContainer, in config order. Empty until the config arrives.
+    /// </summary>
+    private readonly List<ItemEntry> _entries = new List<ItemEntry>();
+
+    /// <summary>
+    /// What Refresh needs to know about one created item.
+    /// </summary>
+    private class ItemEntry
+    {
+        public S_ExchangeConfigItem Item;
+
+        public CanvasGroup Group;
+
+        /// <summary>
+        /// The alpha the group had at creation, used while the item is affordable.
+        /// </summary>
+        public float NormalAlpha;
+    }
 
     /// <summary>
     /// 创建界面时处理的动作
@@ -55,6 +83,9 @@
             Destroy(ItemsContainer.GetChild(i).gameObject);
         }
 
+        // The entries point at the items destroyed above. A reopened dialog must not touch them.
+        _entries.Clear();
+
         TicketCountText.text = string.Empty;
     }
 
@@ -70,9 +101,60 @@
 
     /// <summary>
     /// 刷新界面
+    /// Dims the items that need more tickets than the player has and restores the others.
     /// </summary>
     private void Refresh()
     {
+        // Start and OnEnable can run before the config arrives. _entries is empty then, so _config
+        // is not read.
+        foreach (ItemEntry entry in _entries)
+        {
+            entry.Group.alpha = IsAffordable(entry.Item)
+                ? entry.NormalAlpha
+                : entry.NormalAlpha * UnaffordableAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current ticket count covers the item. Shared by Refresh and OnClickItem, so an
+    /// item never looks available and then refuses the click.
+    /// </summary>
+    private bool IsAffordable(S_ExchangeConfigItem item)
+    {
+        return _config.ticketCount >= item.need;
+    }
+
+    /// <summary>
+    /// Shows the ticket count held in _config and updates the items to match it.
+    /// </summary>
+    private void ShowTicketCount()
+    {
+        TicketCountText.text = Utility.ConvertTelephoneFare2String(_config.ticketCount);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Creates the ConverterItem for one config entry and remembers it for Refresh.
+    /// </summary>
+    private void AddItem(S_ExchangeConfigItem item)
+    {
+        GameObject go = Instantiate(ConverterItemPrefab);
+        go.GetComponent<ConverterItem>().SetData(item);
+        // SetParent with false keeps the prefab's local position and scale under the container.
+        go.transform.SetParent(ItemsContainer, false);
+
+        // Only the alpha of the group is changed, so a dimmed item can still be clicked.
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = go.AddComponent<CanvasGroup>();
+        }
+
+        ItemEntry entry = new ItemEntry();
+        entry.Item = item;
+        entry.Group = group;
+        entry.NormalAlpha = group.alpha;
+        _entries.Add(entry);
     }
 
     /// <summary>
@@ -108,15 +190,11 @@
     {
         Loading.Hidden();
         _config = JsonConvert.DeserializeObject<S_ExchangeConfig>(json.ToString());
-        TicketCountText.text = Utility.ConvertTelephoneFare2String(_config.ticketCount);
         foreach (S_ExchangeConfigItem item in _config.exchange)
         {
-            GameObject go = Instantiate(ConverterItemPrefab);
-            go.GetComponent<ConverterItem>().SetData(item);
-            // SetParent with false keeps the prefab's local position and scale under the
-            // container.
-            go.transform.SetParent(ItemsContainer, false);
-        }
+            AddItem(item);
+        }
+        ShowTicketCount();
     }
 
     public void Exchange(int id, string phoneNum)
@@ -132,10 +210,10 @@
         Global.Instance.PlayerInfo.money = result.money;
         Global.Instance.PlayerInfo.jewel = result.jewel;
         Global.Instance.BagInfo = result.bag;
-        TicketCountText.text = Utility.ConvertTelephoneFare2String(result.itemCount);
-        // Updating _config as well as the label makes the next OnClickItem check use the new
-        // ticket count.
+        // The label, the dimming and the next OnClickItem check all read _config, so the new
+        // ticket count goes there first.
         _config.ticketCount = result.itemCount;
+        ShowTicketCount();
 
         // Listeners are notified only after all Global values have been updated.
         Global.Instance.OnPlayerInfoChanged();
@@ -148,7 +226,7 @@
     {
         // This local check runs before any request. For example, 50 tickets against an item that
         // needs 100 shows the shortage message.
-        if(_config.ticketCount < item.need)
+        if(!IsAffordable(item))
         {
             MessageBox.ShowDialog(string.Format(Word.TicketNotEnough, Utility.ConvertTelephoneFare2String(item.need)), MessageBox.StyleEnum.OK);
             return;
